A calibrated stick can only be returned to its factory offset and scale by typing the original numbers back in by hand. Those values are not exposed anywhere on the board. Callers need a way to restore one axis, or all eight, to the defaults the board starts with.

Today the defaults for each axis, 127 for the offset and 16 for the scale, exist only as literals in the `calibration` field initializer. `SetOffset` and `SetScale` let a caller overwrite them, but nothing on `Board` can put them back. The calibration controls in the form read and write through `GetOffset`, `GetScale` and `SetScale`. So a user who has drifted an axis must remember 127 and 16 and type them in, and the form would have to repeat those literals to offer a reset. That duplication can silently go out of step with the initializer.

I want the two default values to be named once, as private byte constants, and the initializer to use them. Then I add a `ResetCalibration(int Axis)` that routes through `SetOffset` and `SetScale` rather than writing the `calibration` array directly. That way it keeps the same 1-to-8 axis numbering and throws the same "Axis requested outside of range" exception for a bad axis. A parameterless `ResetCalibration()` loops over axes 1 to 8 and calls the single-axis version, for a "reset all" action. I considered a magic axis value such as 0 meaning "all", but the existing accessors treat 0 as an error, and I don't want to change that meaning.

Nothing about the stored format changes. `FileData` still writes `calibration[index, 0]` and `calibration[index, 1]` into the first 16 bytes, so a reset board simply saves 127s and 16s again. The initializer still yields the same eight { 127, 16 } rows, so a new `Board` behaves exactly as before. The existing callers keep compiling unchanged.

For example, after `SetOffset(3, 100)` and `SetScale(3, 40)`, the present code has no way back short of calling the setters with 127 and 16. With the new method, `ResetCalibration(3)` makes `GetOffset(3)` return 127 and `GetScale(3)` return 16, and leaves the other axes alone. `ResetCalibration(9)` throws "Axis requested outside of range". A test should pin down the single-axis reset, the all-axes reset, and the out-of-range exception.

@@ -13,7 +13,11 @@
     // Calibration parameters for each of the 8 axes: column 0 is the offset, column 1 is the scale.
     // The calibration settings make adjustments in the device's firmware to incoming axis values,
     // making it possible to fine tune the range of movement for a connected stick.
-    private byte[,] calibration = { { 127, 16 }, { 127, 16 }, { 127, 16 }, { 127, 16 }, { 127, 16 }, { 127, 16 }, { 127, 16 }, { 127, 16 } };
+    private const byte defaultOffset = 127;
+    private const byte defaultScale = 16;
+    private byte[,] calibration = {
+      { defaultOffset, defaultScale }, { defaultOffset, defaultScale }, { defaultOffset, defaultScale }, { defaultOffset, defaultScale },
+      { defaultOffset, defaultScale }, { defaultOffset, defaultScale }, { defaultOffset, defaultScale }, { defaultOffset, defaultScale } };
 
     // One list per macro (a specific keyboard assignment); the extra last entry is a temporary macro
     // that is being edited.
@@ -435,6 +439,20 @@
       if (Axis < 1 || Axis > 8)
         throw new Exception("Axis requested outside of range");
       calibration[Axis - 1, 1] = Value;
+    }
+
+    // Restores one axis (1 to 8) to the offset and scale a new board starts with.
+    public void ResetCalibration(int Axis)
+    {
+      SetOffset(Axis, defaultOffset);
+      SetScale(Axis, defaultScale);
+    }
+
+    // Restores all eight axes to their default offset and scale.
+    public void ResetCalibration()
+    {
+      for (int i = 1; i <= 8; i++)
+        ResetCalibration(i);
     }
 
     public bool Valid()
